The player menu announces a successful blacklisting at the wrong moments. Whenever a friend-add event arrives and the player in the menu is already on the blacklist, BLACKLIST_SUCCESS appears again, even though nothing changed for that player. The notice should appear once, when the menu's player actually enters the blacklist, and again only if they leave and are later put back. Relabelling also gives up at the first blacklist row that has no label, leaving later rows stale. Every blacklist row with a label should show the current state. Wording and icons stay as they are.

The fault sits in OnFriendAdd. It relabels the rows, asks FriendManager whether the menu player is in the blacklist, and shows BLACKLIST_SUCCESS if the answer is yes. That question is about a state, while the message describes something that has just happened. The two agree only when the event is the one that put this player on the list.

The event does not guarantee that. Going by its handler name, it probably fires for ordinary friend additions as well as blacklist additions, and the handler never looks at its eve argument. So if the menu was last used for somebody already blacklisted, any later friend-add event produces a success message about an action nobody took.

What the panel lacks is memory. To tell "is blacklisted" from "has just been blacklisted" it has to know the answer from before the event. I keep two private fields: the player id the state was read for, and whether that player was in the blacklist at that reading. One helper, UpdateBlacklistState, reads the current PlayerId and blacklist answer, compares them with what is stored, stores the new values, and returns true only when the player is on the list now and was not known to be there before.

An obvious alternative is to read the affected player from the event and compare it with PlayerId. The present handlers take nothing from eve, and I have no basis for assuming which parameters it carries, or that both kinds of addition carry the same ones. Comparing two answers from IsInBlackList relies only on a call the panel already makes, so it holds whatever the event contains.

The first reading belongs in ShowMenu, before its null checks. OnShow calls ShowMenu once PlayerMenuManager has been updated, so the reading is taken for the right player, and OnClickPlayer goes through the same method. Placing it ahead of the early return means a missing list view does not leave the stored state describing whoever was shown earlier. The helper's return value is ignored there: opening the menu on a blacklisted player is not news.

Take player 1001, already blacklisted, with the menu open, and a friend-add event caused by somebody else. Today IsInBlackList(1001) returns true and BLACKLIST_SUCCESS is shown. With the new lines, ShowMenu has stored 1001 and true, the event reads true again, the helper finds the earlier answer was also true and returns false, and nothing is announced. The row keeps its RemoveFromBlacklist text in both cases.

Now take player 1002, not blacklisted when the menu opens. ShowMenu stores 1002 and false. The user blacklists them, the event arrives, the answer is now true, and the notice appears exactly as it does today. A second friend-add event then finds true against true and stays silent, where the present code would repeat the message.

OnFriendDelete has to take part too, even though it shows nothing. If only the add handler updated the stored state, removing 1002 and blacklisting them again would compare true with true and swallow a legitimate notice. Refreshing the state in the delete handler sets it to false, so the next addition is a real transition and is announced. This assumes that leaving the blacklist raises the delete event, which the present relabelling in that handler already implies.

A further case is PlayerId changing in PlayerMenuManager without the menu being shown again. The stored answer then belongs to a different person and must not be used. I treat an unmatched id as "not known to be blacklisted", so the notice still appears if the new player is on the list, which is what happens now. Staying silent would be stricter, but it could lose a message some other flow depends on, and I have no evidence that would justify that.

The stored state does not depend on the window being open. The user may press the blacklist row and close the menu before the reply arrives, and a confirmation at that point is still useful. I therefore do not clear the fields on closing. One narrow gap remains: if the menu is shown again after FriendManager has changed but before the event is delivered, the fresh reading already says true and the notice is skipped. Whether that can happen depends on how events are delivered, so it should be checked, but it would need a reopen inside a very short window.

The relabelling loop needs attention for the same reason: it should reflect one consistent answer across the list. At present it breaks out at the first blacklist row whose mFunctionStr is null, so any blacklist row after it keeps its old text. With a label-less blacklist row in slot 0 and a normal one in slot 3, slot 3 is never touched. Treating a missing label as a reason to skip that row, not to stop, lets slot 3 be updated. Rows of other types and rows without info are still left alone.

I split the loop into a check for whether a row can be relabelled and a method that builds its text. The current body tests GetPlayMenuInfo for null twice in succession and asks FriendManager afresh for each matching row. Once the panel holds the answer, the text can come from that field, so the label and the notice cannot disagree within one event. The price is an ordering rule, refresh first and relabel second, which I state in the comment on the relabelling method. The choice itself is unchanged: Sprite2 with RemoveFromBlacklist for a blacklisted player, Sprite1 with AddToBlacklist otherwise.

Nothing changes for the rest of the program in how the panel is reached. It is still registered as UIPlayerMenu under FM_FunctionMenu, and the fields and helpers are all private. The handler signatures stay the same, so the subscriptions described in the file header remain paired. The comments that describe the notice, the early stop in the loop and what ShowMenu does first have to be brought into line with the new behaviour.

Tests should pin down the sequences, not single calls. Opening on a blacklisted player and raising the add event gives no notice; opening on an unlisted player, listing them and raising it twice gives exactly one; a delete followed by a new listing gives a second. A change of PlayerId to a listed player without a new show should still give the notice on the next add event. For the rows, a list with a label-less blacklist row ahead of a normal one should end with the later row carrying the right text after both add and delete events.

@@ -4,6 +4,8 @@
  * per non-null PlayMenuInfo. Awake subscribes to four client events and OnRemove unsubscribes the
  * same four, so the two lists must stay paired. Friend and blacklist events re-label blacklist
  * rows in place, and the flower event finishes the give-flower flow that PlayMenuItem starts.
+ * The panel remembers whether the menu player was in the blacklist, so that the success notice
+ * is shown only when that player newly enters it and not on every friend event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     ExUIListViewTest mMenuList;
 
     private System.Text.StringBuilder mStrBuilder = new System.Text.StringBuilder(32);
+
+    /// <summary>
+    /// Player that mInBlacklist was read for; 0 until UpdateBlacklistState has run once.
+    /// </summary>
+    private UInt64 mBlacklistPlayerId = 0;
+
+    /// <summary>
+    /// Blacklist state of mBlacklistPlayerId at the last reading. It is kept when the window
+    /// closes, because the answer to a blacklist request may arrive after that.
+    /// </summary>
+    private bool mInBlacklist = false;
 
     void Awake()
     {
@@ -112,14 +125,14 @@
         }
 
         // Rows are built after the manager is updated because Fill and the label methods read
-        // PlayerMenuManager.
+        // PlayerMenuManager, and ShowMenu records the blacklist state of its PlayerId.
         ShowMenu();
     }
 
     /// <summary>
-    /// Re-labels already-filled Blacklist rows from the current blacklist state, with the same
-    /// sprite and string choice as PlayMenuItem.SetBlacklistButtonText; rows without info or of
-    /// other types are skipped, and the loop stops at the first Blacklist row that has no label.
+    /// Re-labels already-filled Blacklist rows from mInBlacklist, with the same sprite and string
+    /// choice as PlayMenuItem.SetBlacklistButtonText. Call UpdateBlacklistState first. Rows
+    /// without info, without a label or of other types are skipped.
     /// </summary>
     private void SetBlacklistButtonText()
     {
@@ -131,52 +144,87 @@
         for (int i = 0; i < mMenuList.GetCount(); i++)
         {
             PlayMenuItem continuousMenu = mMenuList.GetElmBySlot(i) as PlayMenuItem;
-            if (continuousMenu == null || continuousMenu.GetPlayMenuInfo() == null)
+            if (IsBlacklistRow(continuousMenu))
             {
-                continue;
+                continuousMenu.mFunctionStr.text = GetBlacklistText(continuousMenu.GetPlayMenuInfo());
             }
-
-            if (continuousMenu.GetPlayMenuInfo() == null || continuousMenu.GetPlayMenuInfo().Type != Common.TClickMenu.Blacklist)
-            {
-                continue;
-            }
-
-            if (continuousMenu.mFunctionStr == null)
-            {
-                break;
-            }
-
-            if (Singleton<FriendManager>.GetInstance().IsInBlackList(Singleton<PlayerMenuManager>.GetInstance().PlayerId))
-            {
-                string iconStr = Singleton<PlayerMenuManager>.GetInstance().GetIconString(continuousMenu.GetPlayMenuInfo().Atlas, continuousMenu.GetPlayMenuInfo().Sprite2);
-                continuousMenu.mFunctionStr.text = iconStr + T3StringManager.StringManagerParser.instance().GetStaticStringVal("RemoveFromBlacklist");
-            }
-            else
-            {
-                string iconStr = Singleton<PlayerMenuManager>.GetInstance().GetIconString(continuousMenu.GetPlayMenuInfo().Atlas, continuousMenu.GetPlayMenuInfo().Sprite1);
-                continuousMenu.mFunctionStr.text = iconStr + T3StringManager.StringManagerParser.instance().GetStaticStringVal("AddToBlacklist");
-            }
-
-        }
-    }
-    /// <summary>
-    /// Refreshes blacklist labels, then shows BLACKLIST_SUCCESS only when the menu player is now in
-    /// the blacklist.
+        }
+    }
+
+    /// <summary>
+    /// True for a filled row of type Blacklist that has a label to write to.
+    /// </summary>
+    private bool IsBlacklistRow(PlayMenuItem item)
+    {
+        if (item == null || item.GetPlayMenuInfo() == null)
+        {
+            return false;
+        }
+
+        if (item.GetPlayMenuInfo().Type != Common.TClickMenu.Blacklist)
+        {
+            return false;
+        }
+
+        return item.mFunctionStr != null;
+    }
+
+    /// <summary>
+    /// Icon and text of a Blacklist row: Sprite2 with the remove text while the player is in the
+    /// blacklist, Sprite1 with the add text otherwise.
+    /// </summary>
+    private string GetBlacklistText(PlayMenuInfo info)
+    {
+        if (mInBlacklist)
+        {
+            string removeIcon = Singleton<PlayerMenuManager>.GetInstance().GetIconString(info.Atlas, info.Sprite2);
+            return removeIcon + T3StringManager.StringManagerParser.instance().GetStaticStringVal("RemoveFromBlacklist");
+        }
+
+        string addIcon = Singleton<PlayerMenuManager>.GetInstance().GetIconString(info.Atlas, info.Sprite1);
+        return addIcon + T3StringManager.StringManagerParser.instance().GetStaticStringVal("AddToBlacklist");
+    }
+
+    /// <summary>
+    /// Reads the blacklist state of the current menu player and stores it. Returns true only when
+    /// the player is in the blacklist now and was not known to be there before.
+    /// </summary>
+    private bool UpdateBlacklistState()
+    {
+        UInt64 playerId = Singleton<PlayerMenuManager>.GetInstance().PlayerId;
+
+        // A state stored for another player says nothing about this one, so it counts as not
+        // blacklisted.
+        bool wasInBlacklist = mBlacklistPlayerId == playerId && mInBlacklist;
+
+        mBlacklistPlayerId = playerId;
+        mInBlacklist = Singleton<FriendManager>.GetInstance().IsInBlackList(playerId);
+
+        return mInBlacklist && !wasInBlacklist;
+    }
+
+    /// <summary>
+    /// Refreshes blacklist labels, then shows BLACKLIST_SUCCESS only when the menu player has
+    /// entered the blacklist since the last reading. Events that leave this player's state as it
+    /// was show nothing.
     /// </summary>
     private void OnFriendAdd(ClientEvent eve)
     {
+        bool newlyBlacklisted = UpdateBlacklistState();
         SetBlacklistButtonText();
-        if (Singleton<FriendManager>.GetInstance().IsInBlackList(Singleton<PlayerMenuManager>.GetInstance().PlayerId))
+        if (newlyBlacklisted)
         {
             RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("BLACKLIST_SUCCESS");
         }
     }
 
     /// <summary>
-    /// Only re-labels the rows; no message is shown.
+    /// Re-labels the rows; no message is shown. The state is stored here too, so that a player who
+    /// leaves the blacklist and is added again is announced again.
     /// </summary>
     private void OnFriendDelete(ClientEvent eve)
     {
+        UpdateBlacklistState();
         SetBlacklistButtonText();
     }
 
@@ -226,10 +274,14 @@
     /// <summary>
     /// A null menu list or missing list view closes the window instead. Otherwise the list is
     /// cleared and refilled in menu order, skipping null entries, so no rows from the previous
-    /// player remain.
+    /// player remain. The blacklist state is recorded first in either case.
     /// </summary>
     private void ShowMenu()
     {
+        // Only the starting point for later friend events; showing a player who is already in the
+        // blacklist is not announced.
+        UpdateBlacklistState();
+
         List<PlayMenuInfo> mList = Singleton<PlayerMenuManager>.GetInstance().GetMenuInfo();
         if (mList == null || mMenuList == null)
         {
